The chromium helper in the render tests cannot really time out. It reads chromium's whole standard output before it starts the 60-second wait, so a hung browser hangs the test run forever instead of failing. When the limit does trip, chromium is left running with its profile folder still in use. Everything chromium writes to stderr is thrown away, and its exit code is never looked at. A browser that fails to start shows up only as a confusing "does not contain `<h1>`" failure. The helper should fail within a bounded time, clean up after itself, and report what chromium said.

Today `RenderInChromium` starts chromium with both streams redirected. It calls `BeginErrorReadLine()` with no handler attached, so stderr is drained and discarded. Then it calls `process.StandardOutput.ReadToEnd()` and only after that calls `Assert.True(process.WaitForExit(60000), "chromium did not exit")`. `ReadToEnd` returns only once the write end of the stdout pipe is closed. That means chromium, and probably any helper processes that inherited the pipe, have already gone away. If chromium hangs on a page, on a profile lock, or in headless start-up, `ReadToEnd` blocks with no limit and the 60000 never comes into play. When `WaitForExit` does come into play and returns false, the assertion throws while the `using` block only disposes the `Process` object. The browser keeps running, and the `finally` then tries to delete a profile directory that a live process is writing to.

The second weakness is diagnostics. The exit code is never checked. Suppose chromium exits at once with code 1 because of a bad flag or a missing library. Stdout is then the empty string, and `MarkdownFileIsRenderedWithTheStylesheet` fails with "Assert.Contains() Failure" for `<h1>Title</h1>` against "". That points at the conversion script rather than at the browser. The one place that explains the failure is stderr, and it is thrown away.

The fix has two parts. Reading stdout must stop blocking the timeout, and the outcome must be asserted with chromium's own words attached. I start the read with `ReadToEndAsync()` so the pipe keeps draining and chromium never stalls on a full buffer. Then the timed `WaitForExit` becomes the real gate. If it returns false, I kill the whole process tree with `process.Kill(true)` and wait for it to go before asserting. That way the `finally` deletes a directory nobody holds. I kill the tree, not only the main process, because chromium spawns renderer and utility processes under it. Those would otherwise outlive the test and keep files in the profile open.

I also considered keeping the synchronous `ReadToEnd` and running the wait on another thread. That turns the order inside out and still leaves a reader blocked on a pipe after the test gives up. The async read with the timed wait in front is the smaller and clearer shape. For stderr, I attach an `ErrorDataReceived` handler that appends non-null lines to a `StringBuilder` under a lock, because the handler runs on a pool thread. After a timed `WaitForExit(int)` returns true, the async output events are not guaranteed to have finished. So I call the parameterless `WaitForExit()` once more before reading the builder. That call returns only after the redirected streams reach end of file.

With the process known to have exited, I assert `process.ExitCode == 0` and put the exit code and the collected stderr in the message. Only then do I return `output.Result`, which cannot block at that point because the stream is already closed. The timeout message names the limit and carries the stderr too, so a hang says what chromium was doing. I move the 60000 into a constant next to `MARKDOWN`. The message then states the same number the wait uses, and the limit is no longer a bare literal in the middle of the helper. A `using System.Text;` is needed for `StringBuilder`. `Process.Kill(bool)` is part of the standard library the project already targets, since `Directory.CreateTempSubdirectory` is used here.

Take two example runs. In the first, chromium renders the page and exits with code 0. Today that yields the dumped DOM. Under the new lines it still yields the same string, and every assertion in both tests sees the same `dom` as before. In the second, chromium never exits. Today the run never returns. Under the new lines it returns after 60000 ms with the failure "chromium did not exit within 60000 ms", followed by whatever chromium printed on stderr. The browser tree is killed, and the temporary directory is deleted in the `finally` as intended.

A third case is chromium exiting with code 1 at once. Today that surfaces as a `Contains` failure against an empty DOM. Now it fails as "chromium exited with code 1" plus the stderr lines, before any content assertion runs. This tightens the helper. No existing check is loosened or dropped, and the content assertions in both facts stay exactly as they are.

Some edge cases remain. `e.Data` is null once at end of stream, so the handler skips it rather than appending an empty line. If the assertion after a kill throws, the pending `ReadToEndAsync` task is simply abandoned. Its pipe is already closed by the kill, so it completes on its own and nothing waits on it. The `Process` is still disposed by the `using`. The `finally` is unchanged and now runs after the process tree is gone in every path. No caller outside the class depends on this private helper, so its signature and return value stay the same.

@@ -1,6 +1,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Net;
+using System.Text;
 using MaDoVi.Config;
 using Xunit;
 
@@ -13,6 +14,7 @@
 	public class RenderTests
 	{
 		private const string MARKDOWN = "# Title\n\n- first\n- second\n\n| a | b |\n|---|---|\n| 1 | 2 |\n";
+		private const int CHROMIUM_TIMEOUT_MS = 60000;
 
 		private static string RenderInChromium(string pageBody, string script)
 		{
@@ -37,12 +39,38 @@
 				{
 					psi.ArgumentList.Add(arg);
 				}
+				var errors = new StringBuilder();
 				using (var process = Process.Start(psi)!)
 				{
+					process.ErrorDataReceived += (sender, e) =>
+					{
+						if (e.Data != null)
+						{
+							lock (errors)
+							{
+								errors.AppendLine(e.Data);
+							}
+						}
+					};
 					process.BeginErrorReadLine();
-					var dom = process.StandardOutput.ReadToEnd();
-					Assert.True(process.WaitForExit(60000), "chromium did not exit");
-					return dom;
+					// Read asynchronously so that the timed wait below is what bounds the run.
+					var output = process.StandardOutput.ReadToEndAsync();
+					var exited = process.WaitForExit(CHROMIUM_TIMEOUT_MS);
+					if (!exited)
+					{
+						// Renderers and helpers run under chromium and would keep the profile folder in use.
+						process.Kill(true);
+					}
+					// Also waits for the redirected streams, so every stderr line has been collected.
+					process.WaitForExit();
+					string stderr;
+					lock (errors)
+					{
+						stderr = errors.ToString();
+					}
+					Assert.True(exited, "chromium did not exit within " + CHROMIUM_TIMEOUT_MS + " ms\n" + stderr);
+					Assert.True(process.ExitCode == 0, "chromium exited with code " + process.ExitCode + "\n" + stderr);
+					return output.Result;
 				}
 			}
 			finally
